Verifying a container spends far more time than it should filling in missing constructor dependencies. Every unregistered dependency is put to the resolvers twice: once while the next pass's types are gathered, and again when that pass registers them. Each "is it registered" check also rescans the whole service collection for every type, and the filter query runs once for the log and once more for the result. Verify should do the same work once per type and register exactly the same services. The only visible difference is that the duplicate "There were … types to check" log line per pass goes away.

The cost of Verify sits in RegisterUnresolvedTypes. It runs rounds over every iteration starter, and each starter's ExecuteIteration walks constructor parameters one level per pass. That makes ExecuteIteration and ResolveUnregisteredTypes the hot path. Their cost grows with the number of descriptors in the service collection times the number of types checked, and the rounds repeat the whole walk at least twice, because the loop only stops when a round leaves the checked-type count unchanged.

Inside a pass the loop does three things. It calls ResolveUnregisteredTypes on `types` and registers the resulting pairs. It maps each type to the implementation of its last descriptor with a LastOrDefault over the collection. Then it feeds the constructor parameter types of those implementations through ResolveUnregisteredTypes again and keeps only `UnregisteredType` as the next `types`.

That second call already asks the resolvers for every dependency, and the code throws the answers away. At the top of the next pass, the same types go through ResolveUnregisteredTypes again. Nothing touches the service collection between the end of one pass and the start of the next: only `state` changes, through WithCheckedTypes and WithNextSubIteration, and that is not the collection. So the filter gives the same set, and the resolvers, which are probably plain lookups, give the same answers. Every type after the starter's own is resolved twice, and the first answer is discarded.

The fix I want is to keep the pairs from the lookup that produces the next `types` and have the next pass register those pairs directly. Only the starter's own types still need a resolution of their own, and I do that once before the loop.

An empty starter result currently logs only "Started iteration with 0 types". So I guard that first resolution with `types.Any()` and fall back to an empty array of pairs. The conditional's natural type is the IReadOnlyCollection of pairs, because the array converts to it, so `resolvedTypes` can be reassigned from ResolveUnregisteredTypes inside the loop.

Resolving the starter types before the WithCheckedTypes call instead of after it changes nothing observable. The state is a value that is returned only if no exception escapes, and an unresolvable type still throws out of Verify exactly as before.

An example shows the savings. Say the starter returns [A], A is unregistered and takes IB and ILog, ILog is registered, the resolver maps A to A, IB to B and IC to C, B takes IC, and C has no parameters. Today the resolvers are asked about A, IB, IB, IC and IC, five questions in all, and the "There were … types to check" message appears six times: 1 of 1, 2 of 1, 1 of 1, 1 of 1, 1 of 1, and 0 of 0. With the pairs carried over, the resolvers are asked about A, IB and IC only. The message appears four times: 1 of 1 up front, then 2 of 1, 1 of 1 and 0 of 0 from the per-pass lookups. The registered descriptors are A→A, IB→B and IC→C in the same order as before, and the information messages from RegisterTypesAsTransient do not change.

The per-type LastOrDefault is the next cost. For k types over n descriptors it is k scans of the collection. I would rather index the collection once per pass into a dictionary from service type to its last descriptor. Plain indexer assignment in collection order gives "last one wins", which is the same descriptor LastOrDefault picks.

I store the descriptor rather than its ImplementationType. Factory and instance registrations have a null implementation type, and `?? type` has to keep falling back to the type itself. Storing the descriptor also means ImplementationType is read only on the descriptor that is actually chosen, as it is today. The index is built after RegisterTypesAsTransient, so it sees the registrations just made, which the current LastOrDefault also sees.

In ResolveUnregisteredTypes, IsNotRegistered runs `All` over the collection for every candidate type, and IsNotRegisteredAsOpenGeneric does it again for every generic one. I read the service types into a HashSet once per call, and both checks become Contains lookups. Both methods are private, so changing their second parameter to an ISet of types affects no caller. The public IsRegistered is used from other classes during registration and is not on this path, so I leave it alone.

Type equality in a HashSet uses Equals and GetHashCode. For runtime types these agree with the `!=` the current lambdas use. The open-generic case still compares the generic type definition, so IRepo of Order still counts as registered when IRepo<> is.

The filter is currently a deferred parallel query, so the log's Count() and the final ToArray each run it. I materialise the filter into an array once and log its Length. Once the checks are hash lookups, the filter is cheap enough that partitioning it across threads costs more than it saves, so the filter runs sequentially.

I keep AsParallel on the resolution step. Resolvers can be slow, and failures currently surface through PLINQ. Keeping that step parallel keeps the same exception shape when no resolver answers and First throws. The output order was never fixed, because the query was never AsOrdered, so nothing can depend on it.

The comments need mending in four places. The doc comment on ResolveUnregisteredTypes talks about the deferred query. The comment in the loop says the next pass resolves its types itself. The note that types are recorded as checked "before they are resolved" is no longer accurate. The doc comment on IsNotRegisteredAsOpenGeneric speaks of a descriptor in the collection, and IsNotRegistered has none. I also add a sentence to ExecuteIteration's summary saying each unregistered type is put to the resolvers once.

A test should pin down several things. A counting resolver is asked exactly once per unregistered type across a chain of three levels. The resulting service collection is identical to today's, including the fallback to the type itself when the last descriptor has no implementation type, and the last-registration-wins choice when a service type is registered twice with different implementations. A closed generic whose open definition is registered is still skipped. IEnumerable parameters are still never resolved. An unresolvable dependency still makes Verify throw.

@@ -104,7 +104,9 @@
     /// still-unregistered constructor parameter types of the previous pass. For example, if the
     /// starter returns [A] and A takes IB, pass one registers A's resolved implementation and sets
     /// types to [IB], and pass two registers IB and moves on to the constructor parameters of IB's
-    /// registered implementation. The loop ends when a pass finds nothing left to resolve.
+    /// registered implementation. The loop ends when a pass finds nothing left to resolve. Each
+    /// unregistered type is put to the resolvers once: the pairs found while collecting a pass's
+    /// types are the ones that pass registers, as nothing is added to the collection in between.
     /// </summary>
     private static State ExecuteIteration((IServiceCollection serviceCollection,
         IReadOnlyCollection<IUnregisteredTypeResolver> unregisteredTypeResolvers,
@@ -117,31 +119,41 @@
             $"Started iteration with {types.Count} types from {args.iterationStarter.GetType().GetFriendlyName()}").Information();
 
         var state = args.state;
-        while (types.Any())
-        {
-            // The types are recorded as checked before they are resolved, so
-            // RegisterUnresolvedTypes can compare the counts between rounds.
-            state = state.WithCheckedTypes(types).WithNextSubIteration();
-            types
+        // Only the starter's own types are resolved up front. Every later pass registers the pairs
+        // found while its types were collected, so no type is put to the resolvers twice.
+        var resolvedTypes = types.Any()
+            ? types
                 .Combine(args.serviceCollection)
                 .Combine(args.unregisteredTypeResolvers)
                 .Combine(args.log)
                 .Pipe(ResolveUnregisteredTypes)
+            : Array.Empty<(Type UnregisteredType, Type Resolved)>();
+        while (types.Any())
+        {
+            // The types are recorded as checked before they are registered, so
+            // RegisterUnresolvedTypes can compare the counts between rounds.
+            state = state.WithCheckedTypes(types).WithNextSubIteration();
+            resolvedTypes
                 .Combine(args.serviceCollection)
                 .Combine(args.log)
                 .EndPipe(RegisterTypesAsTransient);
 
             // UnregisteredType is the parameter type, not its implementation, so the next pass
-            // resolves and registers these types themselves. Constructors are read from each type's
-            // last registered implementation, as an interface has none.
-            types = types
-                .Select(type => args.serviceCollection.LastOrDefault(descriptor => descriptor.ServiceType == type)?.ImplementationType ?? type)
+            // registers these types themselves with the pairs resolved here. Constructors are read
+            // from each type's last registered implementation, as an interface has none; the
+            // descriptors are indexed once per pass instead of searched once per type.
+            var lastDescriptors = GetLastDescriptors(args.serviceCollection);
+            resolvedTypes = types
+                .Select(type => lastDescriptors.TryGetValue(type, out var descriptor)
+                    ? descriptor.ImplementationType ?? type
+                    : type)
                 .ToArray()
                 .Pipe(GetConstructorParameterTypes)
                 .Combine(args.serviceCollection)
                 .Combine(args.unregisteredTypeResolvers)
                 .Combine(args.log)
-                .Pipe(ResolveUnregisteredTypes)
+                .Pipe(ResolveUnregisteredTypes);
+            types = resolvedTypes
                 .Select(resolvedType => resolvedType.UnregisteredType)
                 .ToArray();
         }
@@ -166,6 +178,20 @@
     }
 
     /// <summary>
+    /// Maps each service type to its last descriptor in collection order, so a later registration
+    /// of the same service type replaces an earlier one in the map.
+    /// </summary>
+    private static IReadOnlyDictionary<Type, ServiceDescriptor> GetLastDescriptors(
+        IServiceCollection serviceCollection)
+    {
+        var lastDescriptors = new Dictionary<Type, ServiceDescriptor>();
+        foreach (var descriptor in serviceCollection)
+            lastDescriptors[descriptor.ServiceType] = descriptor;
+
+        return lastDescriptors;
+    }
+
+    /// <summary>
     /// Non-generic types always pass. A generic type is dropped when IEnumerable&lt;&gt; is
     /// assignable from its generic definition, as it is for IEnumerable&lt;IFoo&gt; itself.
     /// </summary>
@@ -176,28 +202,28 @@
                    parameterType.GetGenericTypeDefinition());
     }
 
+    /// <summary>
+    /// Looks the type up in the service types read from the collection, instead of scanning every
+    /// descriptor for each type.
+    /// </summary>
     private static bool IsNotRegistered(Type parameterType,
-        IServiceCollection serviceCollection)
-    {
-        return serviceCollection.All(
-            descriptor => descriptor.ServiceType != parameterType);
-    }
-
-    /// <summary>
-    /// A closed type such as IRepo&lt;Order&gt; counts as registered when a descriptor has the open
-    /// IRepo&lt;&gt; as its service type.
+        ISet<Type> registeredServiceTypes)
+    {
+        return !registeredServiceTypes.Contains(parameterType);
+    }
+
+    /// <summary>
+    /// A closed type such as IRepo&lt;Order&gt; counts as registered when the open IRepo&lt;&gt; is
+    /// among the registered service types.
     /// </summary>
     private static bool IsNotRegisteredAsOpenGeneric(Type parameterType,
-        IServiceCollection
-            serviceCollection)
+        ISet<Type> registeredServiceTypes)
     {
         if (!parameterType.IsGenericType)
             return true;
 
-        var serviceType = parameterType.GetGenericTypeDefinition();
-
-        return serviceCollection.All(
-            descriptor => descriptor.ServiceType != serviceType);
+        return !registeredServiceTypes.Contains(
+            parameterType.GetGenericTypeDefinition());
     }
 
     /// <summary>
@@ -259,8 +285,9 @@
     }
 
     /// <summary>
-    /// The filter query is deferred, so both the logged Count() and the final ToArray run it. When
-    /// no resolver returns a type, First throws InvalidOperationException and Verify stops.
+    /// The registered service types are read into a set once per call, and the filter runs once
+    /// into an array that both the log and the resolution use. Resolution still runs in parallel;
+    /// when no resolver returns a type, First throws InvalidOperationException and Verify stops.
     /// </summary>
     private static
         IReadOnlyCollection<(Type UnregisteredType, Type Resolved)>
@@ -269,17 +296,22 @@
             IReadOnlyCollection<IUnregisteredTypeResolver>
                 unregisteredTypeResolvers, ILog log) args)
     {
-        IEnumerable<Type> undeclaredDependencies = args.types
+        var registeredServiceTypes = args.serviceCollection
+            .Select(descriptor => descriptor.ServiceType)
+            .ToHashSet();
+
+        var undeclaredDependencies = args.types
+            .Where(IsNotACollection)
+            .Where(parameterType => IsNotRegistered(parameterType, registeredServiceTypes))
+            .Where(parameterType =>
+                IsNotRegisteredAsOpenGeneric(parameterType, registeredServiceTypes))
+            .ToArray();
+
+        args.log.This(() =>
+            $"There were {args.types.Count} types to check of which {undeclaredDependencies.Length} should be resolved").Information();
+
+        return undeclaredDependencies
             .AsParallel()
-            .Where(IsNotACollection)
-            .Where(parameterType => IsNotRegistered(parameterType, args.serviceCollection))
-            .Where(parameterType =>
-                IsNotRegisteredAsOpenGeneric(parameterType, args.serviceCollection));
-
-        args.log.This(() =>
-            $"There were {args.types.Count} types to check of which {undeclaredDependencies.Count()} should be resolved").Information();
-
-        return undeclaredDependencies
             .Select(unregisteredType =>
                 ( UnregisteredType: unregisteredType,
                     Resolved: args.unregisteredTypeResolvers
